When a serialized approval record leaves out the Modify_ members, PASSPORT_NAME, PASSPORT_ID and TABLE_NAME are read with their new values but still report themselves as unmodified. A change to the approver or the table name can therefore go unnoticed by whoever relies on those flags. For these three columns, a value that arrives without its flag should count as modified, as it does for the other columns. A flag that is present in the data must still be kept exactly as sent, true or false. The serialized format and ordinary assignments must not change.

The header comment states the general rule of the class: each setter stores a value and raises its Modify_ flag only on a real change. It then names three exceptions. While an object is being deserialized, the PASSPORT_NAME, PASSPORT_ID and TABLE_NAME setters leave their flags as they were read. That is right when a flag was in fact read. The wording assumes there always is one, and so does the code beneath it.

The reason for the exception is member order. By default a data contract orders its members by name, so Modify_PASSPORT_NAME comes ahead of PASSPORT_NAME, and the same holds for PASSPORT_ID and TABLE_NAME. The flag is restored first and the value arrives second. If the value setter raised the flag as usual, every restored false would turn into true once a non-null value followed it, and an untouched row would come out of a round trip looking edited. The present guard prevents that, and I have to keep that protection intact.

The trouble is what the guard tests. It asks whether deserialization is running, when the question that matters is whether this particular flag has been supplied. Those two agree for data written by the class itself, because the flags are serialized along with the values. They part company when the data comes from a producer that sends only the columns. A data member is optional unless it is marked as required, so a reader accepts such input without complaint, and the guard then suppresses the only thing that could have raised the flag.

Take a new object read from data that holds TABLE_NAME as "T_A" and no Modify_TABLE_NAME. Under the present lines the setter sees null against "T_A", stores the text, finds _Deserializing true and skips the flag. The object ends with the right table name and Modify_TABLE_NAME false. With the new lines the setter stores the text, finds that no flag was received, and raises it, so the object ends with "T_A" and true.

Now take the same data with Modify_TABLE_NAME present as false. The flag setter runs first, stores false and notes that it was called during deserialization. When "T_A" arrives, the value setter stores it and leaves the flag alone. The result is "T_A" and false, which is what the present lines give as well. With true in the data, both versions end with true. Full round trips are therefore unaffected.

So I want each of the three columns to remember whether its own flag has been read. The Modify_ setter is the one place that knows this for certain, since the serializer calls it only when the member exists in the data. It can look at _Deserializing and record the fact, and the value setter can consult that record. The _Deserializing field keeps its job of telling serializer calls from ordinary ones, but it is now checked in the flag setters and no longer in the value setters.

The obvious shortcut is to drop the guard so that these setters always raise their flag. That would mend the missing case and break the common one, because a restored false would be overwritten as soon as the value follows it. Another option is to give the members an explicit order so that values come before flags. That would remove the need for a guard, but it changes the sequence of elements in the XML, and existing data or peers may depend on that sequence. I rule it out for that reason.

I also consider settling everything in the callback that runs after the last member, by raising any flag whose column is not null. That callback sees only final values. A flag sent as false and a flag never sent look identical there, because both leave the field false. It would mark rows that were explicitly sent as unmodified. The presence of the flag has to be captured at the moment it is read, and that leads back to the flag setters.

Recording presence has a pleasant side effect: the outcome for these columns does not depend on which member arrives first. If a JSON document puts PASSPORT_ID ahead of Modify_PASSPORT_ID, the value setter raises the flag, and the flag setter then overwrites it with whatever was sent. If the flag comes first, it is protected. Either way a flag that is present wins. The present lines reach the same end result in both orders, so nothing is lost here.

Null needs a moment's thought. If the data carries PASSPORT_NAME as null with no flag, a new object compares null with null, the setter does nothing, and the flag stays false. That matches the rule that only a real change counts, and I leave it so. A sender who wants to clear a column has to send the flag as true. In that case the flag setter stores true, the null changes nothing, and the flag remains true.

The record must not outlive the read. If it stayed set, a later ordinary assignment to PASSPORT_NAME would find its flag marked as received and would not raise it, and that would be a worse fault than the one I am fixing. So the callback that runs at the end clears all three records along with _Deserializing. I clear them in the starting callback too, because some serializers can fill an existing object, and an earlier read that failed halfway would never have reached the end.

I prefer three plain boolean fields next to _Deserializing over a set or an enumeration. The class already tracks its state with one boolean per column, and three more read naturally beside them. They are private and carry no DataMember attribute, so they never enter the serialized data. The public properties keep their names and types. Several comments describe the old guard, namely the header, the summary on _Deserializing, the notes in the three value setters and the summary on the final callback, and each has to tell the new rule.

One consequence is visible to callers and is intended. Code that reads data without flags now finds these three columns marked as modified when they hold a value. If an update routine picks its columns by the flags, which is probably how they are used, it will start writing the approver and the table name in that situation. Any consumer that has come to rely on their being skipped still has to be checked, though a sender can keep that behaviour by sending the flag as false.

A test should read data without flags, with PASSPORT_NAME, PASSPORT_ID set to 7 and TABLE_NAME all present, and expect three true flags. It should read the same values with all three flags false and expect false, then with them true and expect true. A null value without a flag should stay unmarked. Finally, after a read in which the flags were sent as false, assigning a different PASSPORT_ID must raise Modify_PASSPORT_ID. That last case pins down the clearing of the records.

@@ -3,8 +3,10 @@
  * whether the value was changed. Each setter stores a value and raises its Modify_ flag only on a
  * real change, and each flag is itself a public, serialized property. The integer key also has an
  * encrypted string form that is computed on first read, cached, and cleared whenever the key is
- * assigned. The _Deserializing field, switched by the two serialization callbacks, makes the
- * PASSPORT_NAME, PASSPORT_ID and TABLE_NAME setters leave their flags as they were read.
+ * assigned. The _Deserializing field, switched by the two serialization callbacks, lets the
+ * Modify_ setters of PASSPORT_NAME, PASSPORT_ID and TABLE_NAME note that their flag was present in
+ * the data. A flag that was present stands as it was read; a flag that was left out is raised by
+ * the arrival of a new value, as it is for the other columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,10 +27,22 @@
     {
         private int? _COMMONAPPROVED_ID;//内码；
         /// <summary>
-        /// Set only by the serialization callbacks; checked only by the setters whose names sort
-        /// after "Modify_".
+        /// Set only by the serialization callbacks; checked only by the Modify_ setters of the
+        /// columns whose names sort after "Modify_".
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// True from the moment Modify_PASSPORT_NAME is read until deserialization ends.
+        /// </summary>
+        private bool _Received_Modify_PASSPORT_NAME;
+        /// <summary>
+        /// True from the moment Modify_PASSPORT_ID is read until deserialization ends.
+        /// </summary>
+        private bool _Received_Modify_PASSPORT_ID;
+        /// <summary>
+        /// True from the moment Modify_TABLE_NAME is read until deserialization ends.
+        /// </summary>
+        private bool _Received_Modify_TABLE_NAME;
         ///<summary>
         ///内码
         ///</summary>
@@ -162,9 +176,14 @@
             get { return _PASSPORT_NAME; }
             set
             {
-                // PASSPORT_NAME sorts after Modify_PASSPORT_NAME, so while deserializing the guard
-                // stops this setter from overwriting the restored flag with true.
-                if (_PASSPORT_NAME != value) { _PASSPORT_NAME = value; if (!_Deserializing) _Modify_PASSPORT_NAME = true; }
+                // PASSPORT_NAME sorts after Modify_PASSPORT_NAME, so a flag present in the data is
+                // already restored when this runs and must stand. If the data has no flag, the new
+                // value raises it here.
+                if (_PASSPORT_NAME != value)
+                {
+                    _PASSPORT_NAME = value;
+                    if (!_Received_Modify_PASSPORT_NAME) { _Modify_PASSPORT_NAME = true; }
+                }
             }
         }
         private Boolean _Modify_PASSPORT_NAME;//用于表示字段PASSPORT_NAME值是否被修改的变量；
@@ -175,7 +194,12 @@
         public Boolean Modify_PASSPORT_NAME
         {
             get { return _Modify_PASSPORT_NAME; }
-            set { _Modify_PASSPORT_NAME = value; }
+            set
+            {
+                _Modify_PASSPORT_NAME = value;
+                // Tells the PASSPORT_NAME setter that the data carried this flag.
+                if (_Deserializing) { _Received_Modify_PASSPORT_NAME = true; }
+            }
         }
         private int? _PASSPORT_ID;//审批人员编码；
         ///<summary>
@@ -187,8 +211,12 @@
             get { return _PASSPORT_ID; }
             set
             {
-                // Same guard as PASSPORT_NAME for the same ordering reason.
-                if (_PASSPORT_ID != value) { _PASSPORT_ID = value; if (!_Deserializing) _Modify_PASSPORT_ID = true; }
+                // Same check as PASSPORT_NAME for the same ordering reason.
+                if (_PASSPORT_ID != value)
+                {
+                    _PASSPORT_ID = value;
+                    if (!_Received_Modify_PASSPORT_ID) { _Modify_PASSPORT_ID = true; }
+                }
             }
         }
         private Boolean _Modify_PASSPORT_ID;//用于表示字段PASSPORT_ID值是否被修改的变量；
@@ -199,7 +227,12 @@
         public Boolean Modify_PASSPORT_ID
         {
             get { return _Modify_PASSPORT_ID; }
-            set { _Modify_PASSPORT_ID = value; }
+            set
+            {
+                _Modify_PASSPORT_ID = value;
+                // Tells the PASSPORT_ID setter that the data carried this flag.
+                if (_Deserializing) { _Received_Modify_PASSPORT_ID = true; }
+            }
         }
         private int? _COMMONPROINST_ID;//项目内码；
         ///<summary>
@@ -258,9 +291,13 @@
             get { return _TABLE_NAME; }
             set
             {
-                // TABLE_NAME ('T') sorts after "Modify_", so it is guarded like the PASSPORT_
-                // columns.
-                if (_TABLE_NAME != value) { _TABLE_NAME = value; if (!_Deserializing) _Modify_TABLE_NAME = true; }
+                // TABLE_NAME ('T') sorts after "Modify_", so it respects a received flag like the
+                // PASSPORT_ columns.
+                if (_TABLE_NAME != value)
+                {
+                    _TABLE_NAME = value;
+                    if (!_Received_Modify_TABLE_NAME) { _Modify_TABLE_NAME = true; }
+                }
             }
         }
         private Boolean _Modify_TABLE_NAME;//用于表示字段TABLE_NAME值是否被修改的变量；
@@ -271,7 +308,12 @@
         public Boolean Modify_TABLE_NAME
         {
             get { return _Modify_TABLE_NAME; }
-            set { _Modify_TABLE_NAME = value; }
+            set
+            {
+                _Modify_TABLE_NAME = value;
+                // Tells the TABLE_NAME setter that the data carried this flag.
+                if (_Deserializing) { _Received_Modify_TABLE_NAME = true; }
+            }
         }
         /// <summary>
         /// Runs before the first member is read.
@@ -279,16 +321,28 @@
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
         {
+            // An earlier read into this object may have failed before it could clean up.
+            ClearReceivedFlags();
             _Deserializing = true;
         }
         /// <summary>
-        /// Runs once all members are set, so later assignments raise flags in the guarded setters
-        /// again.
+        /// Runs once all members are set, so later assignments raise their flags again even when
+        /// the data carried those flags.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
             _Deserializing = false;
+            ClearReceivedFlags();
+        }
+        /// <summary>
+        /// Forgets which Modify_ members were read; the Modify_ flags themselves are not touched.
+        /// </summary>
+        private void ClearReceivedFlags()
+        {
+            _Received_Modify_PASSPORT_NAME = false;
+            _Received_Modify_PASSPORT_ID = false;
+            _Received_Modify_TABLE_NAME = false;
         }
     }
 }
